When the launcher update test times out, the failure says only that a condition was false. What the launcher printed is thrown away, and a launcher that quit early can hide even that failure. A timeout there should report the launcher's state and output, so the cause can be read from the result.

WaitFor ends in a bare Assert.True(done()), so a timeout says nothing about what was being waited for. In the launcher test that costs the most, because the work happens in another process. BeginOutputReadLine drains the redirected output so the pipe cannot fill, but nothing subscribes to the lines, so they are lost. The cleanup adds a second problem: launcher.Kill() runs unconditionally, and on a process that has already ended it can throw InvalidOperationException. Thrown from the finally block, that replaces the assertion failure and also skips Directory.Delete.

I give WaitFor an optional detail callback, evaluated only when the condition is still false after the last check. A plain string would not do, since the output is known only at the end. An assertion outside WaitFor would have to repeat its polling. Calls that pass no detail hand a null message to Assert.True, which should read the same as the one-argument form. The final done() is still evaluated once, so a result landing at the deadline passes as before.

Suppose the launcher prints "no update found" and exits with code 1. Under the present lines the wait runs its 60 seconds, the assertion fails without explanation, and Kill may then put its own exception in its place. Under the new lines the failure says the launcher exited with code 1 and quotes that line, and the folder is still deleted. If version.txt starts with 2.1.4_1 in time, the callback never runs and the patchnote.txt check follows as it does now.

The output handler runs on another thread, so both appending and reading take a lock on the builder. The end of the stream arrives as a null line, which I skip. Only standard output is gathered; a trace written to the error stream is not part of the message. The HasExited check leaves a tiny window before Kill, which I accept. The passing path pins the install itself; the message can be checked by hand by waiting for a version that is never offered.

@@ -37,7 +37,10 @@
 		typeof(BLBrickMetaInfoManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
-	static void WaitFor(Func<bool> done, int seconds = 30)
+	/// <summary>
+	/// Runs frames until done() holds. On a timeout the failure carries the text of detail, if given.
+	/// </summary>
+	static void WaitFor(Func<bool> done, int seconds = 30, Func<string> detail = null)
 	{
 		// Each round checks the condition, runs one frame and sleeps 100 ms, so the default 30 s
 		// allows about 300 frames. The assertion evaluates done() once more, so a result that
@@ -47,7 +50,8 @@
 			PlayerLoopHost.RunFrame();
 			Thread.Sleep(100);
 		}
-		Assert.True(done());
+		bool reached = done();
+		Assert.True(reached, reached || detail == null ? null : detail());
 	}
 
 	// The name is typed and sent with Return (a one-line field: its label's row holds one line).
@@ -179,19 +183,28 @@
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process launcher = Process.Start(info))
 			{
-				// Starts draining the redirected output, so the launcher cannot block on a full
-				// pipe.
+				// Drains the redirected output, so the launcher cannot block on a full pipe, and
+				// keeps it for the failure message. The lines arrive on another thread.
+				System.Text.StringBuilder output = new System.Text.StringBuilder();
+				launcher.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
 				launcher.BeginOutputReadLine();
 				try
 				{
-					WaitFor(() => File.ReadAllText(Path.Combine(appDir, "version.txt")).StartsWith("2.1.4_1"), 60);
+					WaitFor(() => File.ReadAllText(Path.Combine(appDir, "version.txt")).StartsWith("2.1.4_1"), 60, () =>
+					{
+						string state = launcher.HasExited ? "exited with code " + launcher.ExitCode : "is still running";
+						lock (output)
+							return "The patch was not installed. The launcher " + state + ". Its output:\n" + output;
+					});
 					Assert.Equal("2.1.4_1", File.ReadAllText(Path.Combine(appDir, "patchnote.txt")));
 				}
 				finally
 				{
 					// The launcher is stopped and waited on before the folder is deleted, since it
-					// runs out of that folder.
-					launcher.Kill();
+					// runs out of that folder. Killing one that has already exited can throw, which
+					// would hide the failure above.
+					if (!launcher.HasExited)
+						launcher.Kill();
 					launcher.WaitForExit();
 					Directory.Delete(dir, true);
 				}
